After a successful login, the username is written to player preferences under auto_username. The sign-in screen never reads it back, though. Every time the screen is initialised, the username field is wiped, and a returning user has to type the full number again before they can even request a code.

The screen should prefill the username from the last successful login. It should do this only when the saved value still meets the same username rule that code requests enforce. A caller should also be able to ask for an empty field, as today, when prefilling is not wanted.

Today `InitData` sets both `mInputUserName.text` and `mInputPassword.text` to `string.Empty` and then resets the code label with `SetCodeTick(0)`. The success branch of `Login` stores the username with `PlayerPrefs.SetString("auto_username", username)` followed by `PlayerPrefs.Save()`. So the value exists on the device, but this screen ignores it. The startup path enters this screen with a plain `InitData()` call, so each visit starts from a blank field.

The wanted behaviour is to read that same key back when the screen is initialised. If the stored value is usable, it goes into the username field. The code field and the label reset stay exactly as they are. I give `InitData` an optional `bool fillSaved = true`. The existing parameterless call still compiles and now gets the prefill. Passing `false` restores the old blank field for any flow that wants it, for example after switching accounts.

The key string now has two users, the writer in `Login` and the new reader. I pull it into a `const string PREF_USERNAME = "auto_username"` so the two cannot drift apart. The stored key name itself stays exactly "auto_username". Other startup code probably reads it for automatic sign-in, and saved data on devices already uses it.

Prefilling blindly would be wrong if the stored text is something `GetCode` would reject. The user would see a filled field, tap the code label, and get nothing except a `Debug.Log` line. `GetCode` currently inlines its rule: it requires `username.Length >= 11` and a successful `long.TryParse`. I move that rule into a static `IsValidUserName` helper. `GetCode` uses the helper, and so does the new `LoadSavedUserName`. The loader returns the saved value only when it passes and an empty string otherwise. `GetCode` keeps the same early return, the same log text and the same check for the `code_down` cooldown before it. The old comment about the 11-character minimum and long overflow moves onto the helper.

An alternative is to reuse the length test in `OnValueChange`, which only checks `val.Length >= 11`. That test accepts non-numeric text, so a value that recolors the label could still fail in `GetCode`. The stricter `GetCode` rule is the right gate for something we are about to put in front of the user.

Setting `mInputUserName.text` fires the `onValueChanged` listener attached in `OnNodeAsset`, so `OnValueChange` runs with the prefilled text. When no countdown runs, an 11-digit value recolors the label to the active blue. Right after that, `InitData` still calls `SetCodeTick(0)`, which sets the ready text and the same blue. The visible end state of the label is therefore the same as today's, whichever path runs. The only difference is what sits in the username field. I do not touch `OnEnter`. It probably runs before `InitData`, and its `OnValueChange(string.Empty)` only affects color until `InitData` resets it.

Take a device where the last successful login stored "13800138000". Today `InitData()` leaves the username field empty. After the change, the field shows "13800138000", and tapping the label requests a code straight away. Now suppose the stored value were an older entry like "12345" (five characters). The helper rejects it for length, so the field is empty, just as today. With no saved entry at all, `PlayerPrefs.GetString(PREF_USERNAME, string.Empty)` returns an empty string, which fails the length test, and the field is empty. `InitData(false)` always gives an empty field regardless of what is stored.

`PlayerPrefs.GetString` with an explicit default never returns null, so `IsValidUserName` can read `Length` directly. Input too large for a long still fails `TryParse` in the helper, the same as before. I leave the password field, the `code_down` handling and the request dictionaries untouched. The `Login` success path keeps its order: save, set `Tools.UserName`, exit all UI, refresh, enter `UI_Login`. Only the key reference changes, and its comment is updated to point at the constant while still naming the stored key.

A test should save a valid eleven-digit username and call `InitData()`, then check that the field holds it. It should save a short or non-numeric value and check that the field stays empty. It should call `InitData(false)` with a valid value saved and check for an empty field. It should also confirm that a successful login still writes under "auto_username". The existing startup test that waits for the sign-in screen should be unaffected, since it only checks that the screen appears.

No new imports are needed. `PlayerPrefs` and `Debug` come from the UnityEngine namespace the file already uses, and `long.TryParse` is in the base library.

@@ -15,11 +15,32 @@
     public InputField mInputPassword;
     public Text mTextPwdTick;
 
-    public void InitData()
-    {
-        mInputUserName.text = string.Empty;
+    /// <summary>
+    /// PlayerPrefs key holding the username of the last successful login. InitData reads it back
+    /// to prefill the username field.
+    /// </summary>
+    const string PREF_USERNAME = "auto_username";
+
+    /// <summary>
+    /// Clears the code field and resets the code label. With fillSaved the username field is
+    /// prefilled from the last successful login when that value still passes the username check;
+    /// otherwise it starts empty.
+    /// </summary>
+    public void InitData(bool fillSaved = true)
+    {
+        mInputUserName.text = fillSaved ? LoadSavedUserName() : string.Empty;
         mInputPassword.text = string.Empty;
         SetCodeTick(0);
+    }
+
+    /// <summary>
+    /// Returns the saved username, or an empty string when nothing is saved or the saved value
+    /// would not be accepted by GetCode.
+    /// </summary>
+    string LoadSavedUserName()
+    {
+        string saved = PlayerPrefs.GetString(PREF_USERNAME, string.Empty);
+        return IsValidUserName(saved) ? saved : string.Empty;
     }
 
     /// <summary>
@@ -79,15 +100,22 @@
     }
 
 
+    /// <summary>
+    /// Needs at least 11 characters that parse as a single long; input too large for long fails
+    /// the parse. Shared by GetCode and the saved-username prefill.
+    /// </summary>
+    static bool IsValidUserName(string username)
+    {
+        long tel;
+        return username.Length >= 11 && long.TryParse(username, out tel);
+    }
+
     public void GetCode()
     {
         if (code_down > 0) return;
 
         string username = mInputUserName.text;
-        long tel;
-        // Needs at least 11 characters that parse as a single long; input too large for long fails
-        // the parse.
-        if (username.Length < 11 || !long.TryParse(username, out tel))
+        if (!IsValidUserName(username))
         {
             Debug.Log("格式错误");
             return;
@@ -148,8 +176,8 @@
                     return;
                 }
                 // Saved before the screen switch so the username persists across sessions under
-                // auto_username.
-                PlayerPrefs.SetString("auto_username", username);
+                // PREF_USERNAME (auto_username); InitData reads it back to prefill the field.
+                PlayerPrefs.SetString(PREF_USERNAME, username);
                 PlayerPrefs.Save();
                 Tools.UserName = username;
                 // All screens are exited first, so UI_Login is entered onto a cleared UI.
